The polygon prism segment can only be modelled as a solid bar. Hollow hexagon or square stock, such as a nut blank or a tube with flat sides, cannot be described, even though the segment already has optional parameters such as the corner fillet. An optional bore diameter is wanted, following the fillet radius in the argument list. A positive bore smaller than the across-flats width should give a concentric round hole through the whole length, and the small preview should show it. Argument lists without the entry, or with a blank, zero or too-large value, must behave exactly as today.

Today Create reads three parameters: the side count at index 11, the across-flats width at index 12 and the fillet radius at index 13. It sketches a closed polygon centred on the origin and fillets every corner when the radius is positive. It then clears the selection and calls FeatureExtrusion with length L / 1000. The only closed contour in that sketch is the polygon, so the result is always a solid prism. DrawIMG matches that: a rectangle of height R * xCount and length L * xCount, plus a few horizontal lines standing for the visible edges of the polygon.

The natural place for a new option is the next slot, index 14, the way index 13 already acts as an optional extra on top of the basic shape. Existing argument arrays probably end at index 13, so the new entry has to be strictly optional. I check the array length before touching index 14. I use double.TryParse rather than Convert.ToDouble, so a missing, blank or non-numeric entry means "no bore" and never throws. TryParse with no format provider uses the current culture, like the Convert.ToDouble calls already in the file, so a value written the same way as the other parameters parses the same way.

I also validate the diameter against the width at index 12. A bore of zero or less means no bore. A bore equal to or larger than the across-flats width would give a circle touching or crossing the flats. That is not a valid profile for an extrusion, and SolidWorks would either fail or build something unintended. So the rule is strictly greater than zero and strictly less than the width. Corner fillets do not change this bound: they only round the corners, and the inscribed circle of the polygon still has diameter equal to the across-flats width. I do not try to enforce a minimum wall thickness. The fillet radius is not checked against the side length either, and I prefer not to invent a rule the rest of the segment does not apply.

Both DrawIMG and Create need the same decision, so I put it in one private helper returning a bool, with the bore and the width as out values. The width is read with TryParse inside the helper as well. DrawIMG never read index 12 before, only 11 and 13. If it now called Convert.ToDouble on index 12, a malformed width could start throwing during preview drawing, which is a new failure for existing data. With TryParse the helper simply reports no bore, and the preview stays as it is today. Create still parses index 12 with Convert.ToDouble for the polygon itself, so its failure behaviour is unchanged. The index number goes into a named constant next to the class opening, because it appears in both the length check and the parse.

For the model, I see two options. One is to extrude the solid prism as now and then open a second sketch on an end face and cut the hole. That needs a face selected by position or name, another sketch, and a cut feature. It adds several fragile selection steps to a method that already depends on sketch segments being named Line1 to Line d1. The other option is to add the circle to the same sketch before the extrusion. An extrusion of a sketch with one contour nested inside another produces the region between them, so one FeatureExtrusion call with its existing arguments yields the hollow prism. I take the second option.

The order inside Create matters. The fillet loop selects edges by the names Line1 to Line d1, which SketchPolygon assigns. If I drew the circle before that loop, it would not be a line and would probably not take a Line name, but placing it after the fillets removes any doubt. So the circle is created after the `if (d3 > 0)` block, just before the existing ClearSelection2 and extrusion. I call Part.SketchManager.CreateCircleByRadius with the origin as centre and dBore * 0.5 / 1000 as radius, converting millimetres to metres like the SketchPolygon and SketchFillet2 calls. I clear the selection first so the fillet loop's last selection cannot interfere. The extrusion comment changes to say the profile may include the bore.

In the preview, the rectangle is a side view of the prism, scaled by R rather than by the actual width. So the bore has to be drawn in proportion: its half-height on screen is R * dBore / dWidth * 0.5 * xCount. The usual convention for a hidden bore in a side view is a pair of dashed lines along the full length. I create a second pen with the same colour as PenB, so the lines also turn blue when the segment is selected. I set its DashStyle to Dash, which needs the System.Drawing.Drawing2D import, and dispose it straight away, as the existing code does with PenB. The lines run from dX1 to dY1, the same horizontal span the edge lines use. Despite its name, dY1 holds the right-hand x coordinate. They are drawn before DrawAngel_Left and DrawAngel_Right, so any end treatment those methods draw still goes on top.

An example. Take 6 sides, width 20, no fillet, R = 30, xCount = 1, i_startY = 100. Today DrawIMG draws the rectangle from y = 85 to y = 115 and edge lines at 95 and 105, as the existing comment explains. Create sketches a hexagon with circumradius about 11.55 and extrudes it solid. Add a bore of 10 at index 14, and the preview half-height becomes 30 * 10 / 20 * 0.5 = 7.5. Convert.ToInt16 rounds that to the even value 8, so dashed lines appear at y = 92 and y = 108, inside the outline. Create adds a circle of radius 0.005 m, and the extrusion becomes a hexagonal tube.

A second example covers the limit. Same arguments, but the bore is 20, equal to the width. The helper returns false: no dashed lines, no circle, and a solid hexagon just as today. A bore of "0", an empty string or a missing index 14 gives the same result. That is what existing data needs.

DrawIMG still overwrites indices 3 and 6 with "0" in the stored array, and I leave that alone. It does not touch index 14, so a bore value survives drawing and is still there when Create runs. The header comment describes the argument layout and what both methods draw and build, so it needs to mention index 14, the dashed preview lines and the bore circle. Otherwise it would now be incomplete.

There is one thing I cannot confirm from this class: whatever builds the argument arrays has to allow a 15th entry. Existing producers keep working either way, because the option is read only when it is there. Whether users can enter it depends on the input code elsewhere, which probably copies arrays through without fixed-length checks and still has to be checked. Nothing about the serialized shape of the class changes apart from the longer array when the option is used. The new constant is static and not serialized.

A test should pin down the helper's boundaries. An array of length 14 gives no bore. "abc" or "" at index 14 gives no bore. A value of 0 or a negative value gives no bore. A value equal to the width gives no bore, and a value just below it gives a bore. A non-numeric width at index 12 gives no bore, without an exception. For DrawIMG, a recording Graphics target or a bitmap check can confirm the two dashed lines at 92 and 108 in the example above, and that no extra lines appear without the option. For Create, a run against a document should confirm that a hexagon with a bore produces one extrusion feature with an inner cylindrical face. It should also confirm that combining a fillet radius with a bore still fillets all six corners, which shows the circle did not disturb the Line naming the fillet loop relies on.

@@ -1,11 +1,14 @@
 /*
- * Builds a polygonal prism segment: index 11 is the number of sides, 12 the width across flats and
- * 13 an optional corner fillet radius. DrawIMG draws a rectangle with evenly spaced lines, after
- * clearing argument indices 3 and 6 and both index fields. Create sketches the polygon, rounds
- * every corner when the radius is positive and extrudes it L long.
+ * Builds a polygonal prism segment: index 11 is the number of sides, 12 the width across flats,
+ * 13 an optional corner fillet radius and 14 an optional diameter of a round bore through the
+ * middle. DrawIMG draws a rectangle with evenly spaced lines, plus two dashed lines for the bore,
+ * after clearing argument indices 3 and 6 and both index fields. Create sketches the polygon,
+ * rounds every corner when the radius is positive, adds the bore circle when one is given and
+ * extrudes it L long.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -15,6 +18,9 @@
     [Serializable()]
     public class CPnl13 : CPnl
     {
+
+        // Position of the optional bore diameter in the argument array.
+        private const int BoreIndex = 14;
 
         //构造 =============================================================================
         //--------------------------------------------------
@@ -86,6 +92,21 @@
 
 
 
+            // Optional bore: two dashed lines along the full length, scaled against the
+            // across-flats width so the bore keeps its proportion to the outline height R.
+            double dBore, dWidth;
+            if (TryGetBore(out dBore, out dWidth))
+            {
+                int dBoreH = Convert.ToInt16(R * dBore / dWidth * 0.5 * xCount);
+                Pen PenH = new Pen(PenB.Color);
+                PenH.DashStyle = DashStyle.Dash;
+                G.DrawLine(PenH, dX1, i_startY - dBoreH, dY1, i_startY - dBoreH);
+                G.DrawLine(PenH, dX1, i_startY + dBoreH, dY1, i_startY + dBoreH);
+                PenH.Dispose();
+            }
+
+
+
             DrawAngel_Left(G, PenB);
             DrawAngel_Right(G, PenB);
             PenB.Dispose();
@@ -93,6 +114,32 @@
 
 
 
+
+
+
+        //读取内孔 =============================================================================
+        //--------------------------------------------------
+        // Reads the optional bore diameter at BoreIndex together with the across-flats width at
+        // index 12. Returns false, so no bore is drawn or modelled, when the entry is missing,
+        // blank or not a number, when it is not positive, or when it is not smaller than the
+        // width, since such a circle would touch or cut the flats.
+        private bool TryGetBore(out double dBore, out double dWidth)
+        {
+            dBore = 0;
+            dWidth = 0;
+
+            string[] strArrargs = strArrArgs;
+            if (strArrargs.Length <= BoreIndex)
+                return false;
+
+            if (!double.TryParse(strArrargs[12], out dWidth) || !double.TryParse(strArrargs[BoreIndex], out dBore))
+                return false;
+
+            if (dBore <= 0 || dBore >= dWidth)
+                return false;
+
+            return true;
+        }
 
 
 
@@ -156,8 +203,19 @@
             }
 
 
+            // Optional bore: a circle concentric with the polygon in the same sketch, so the
+            // extrusion below gives a hollow prism. It is added after the fillets so the Line
+            // names they rely on are untouched.
+            double dBore, dWidth;
+            if (TryGetBore(out dBore, out dWidth))
+            {
+                Part.ClearSelection2(true);
+                Part.SketchManager.CreateCircleByRadius(0.0, 0.0, 0.0, dBore * 0.5 / 1000);
+            }
+
+
             Part.ClearSelection2(true);
-            // Extrudes the profile L long, in metres.
+            // Extrudes the profile, with its bore when one was added, L long, in metres.
             Part.FeatureManager.FeatureExtrusion(true, false, false, 0, 0, L / 1000, 0.01, false, false, false, false, 0, 0, false, false, false, false, true, true, true);
 
 
